ToArray on the mesh definition collection is harder to read than its job warrants. It drives the enumerator by hand, handles its disposal itself, gathers the items in an untyped list, and then casts the result back to the right type. Please simplify it so the element type is checked at compile time. Callers must still get the same array, and the enumerator must still be released on failure.

ToArray only has to copy the collection into a PostScenarioMeshDefinition array, but most of its body is plumbing. It fetches an IEnumerator, keeps a second reference to it as IDisposable, loops on MoveNext inside a try block, and disposes in finally after a null check. The items go into an ArrayList, which stores them as object. The element type is therefore stated again in the cast of e.Current, in the typeof argument and in the cast of the returned array. The compiler cannot check that the last two agree with what was added, so a slip there would only show up at run time.

The hand-written loop is what a C# foreach statement already does. For an enumerator typed as the non-generic IEnumerator, foreach tests for IDisposable and disposes in a finally block, and it applies an explicit cast to each element. I therefore iterate over this with PostScenarioMeshDefinition as the loop variable type and collect into a List of the same type, whose ToArray needs neither typeof nor a cast. This relies on the base class offering GetEnumerator in a form that foreach accepts. That is probably so, since the present code already calls it and assigns the result to IEnumerator, and compiling will confirm it.

I considered keeping the ArrayList and replacing only the loop, which would avoid touching the imports. That would leave the untyped storage and the double type statement at the end, which is half of the awkwardness. With List, the file needs System.Collections.Generic. The present method spells out System.Collections in full everywhere, so it does not depend on the existing using System.Collections directive, and I let the generic namespace take its place. I expect nothing else in the file to need the old directive, and the compiler will flag it if something does.

Take a collection that yields two mesh definitions, A and B. The present lines add A and B to the ArrayList and return a PostScenarioMeshDefinition array of length 2 in that order; the new lines return an array with the same length and order. For an empty collection, the present code copies an empty ArrayList into an array of length 0, and List.ToArray also gives length 0, never null. If an element had another type, the cast would throw InvalidCastException in both versions, and the enumerator would be disposed on the way out in both.

The signature of ToArray stays as it is, so callers need no change. PostScenarioInputDefinition builds this collection with itself as owner and then calls initialize, and neither step is affected. A test should pin down the order and length for a few definitions, the non-null empty array when there are none, and one Dispose call both after a normal pass and when MoveNext throws. The comment about disposal has to change as well, because foreach now provides that guarantee.

@@ -6,7 +6,7 @@
  * feeds ToArray, while Find queries the native library directly by name.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
@@ -87,29 +87,15 @@
         /// <internalonly/>    
         public PostScenarioMeshDefinition[] ToArray()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            System.Collections.IEnumerator e = this.GetEnumerator();
-            // Dispose runs in finally only when the enumerator supports it, so a failing MoveNext
+            List<PostScenarioMeshDefinition> list = new List<PostScenarioMeshDefinition>();
+            // foreach disposes the enumerator when it supports IDisposable, so a failing MoveNext
             // or cast still releases the enumerator.
-            IDisposable disposer = e as IDisposable;
-            try
+            foreach (PostScenarioMeshDefinition obj in this)
             {
-                while(e.MoveNext())
-                {
-                    PostScenarioMeshDefinition obj = (PostScenarioMeshDefinition)e.Current;
-                    list.Add(obj);
-                }
+                list.Add(obj);
             }
-            finally
-            {
-                if (disposer != null)
-                {
-                    disposer.Dispose();
-                }
-            }
-            // The ArrayList is copied into a typed array. With no mesh definitions the result is
-            // an empty array, not null.
-            return (PostScenarioMeshDefinition[])list.ToArray(typeof(PostScenarioMeshDefinition));
+            // With no mesh definitions the result is an empty array, not null.
+            return list.ToArray();
         }
 
         protected internal PostScenarioMeshDefinitionCollection(NXOpen.CAE.PostScenarioInputDefinition owner)
